The upgrade recommendation can only name one building. Asking again before that building starts construction gives the same answer, so a player who could start several upgrades, or a screen that wants to show what comes next, has no way to learn the runners-up. Let callers ask for the next several buildings to upgrade, best first, up to a number they choose. They should get fewer, or none, when not enough buildings qualify. The ranking must agree with the single recommendation, whose results stay as they are. Its "nothing to upgrade" result should also have a public name.

GetFirstOrderBuildingPos takes no arguments and returns one position. It starts four running values at 9999, walks Infos, skips buildings that cannot be upgraded now, and hands back whatever position ended up best. Nothing about the runner-up survives the walk. The only thing that makes a second call answer differently is a change in the underlying state, such as the first building entering the build queue, because buildings already in that queue are skipped.

That is enough for a single "upgrade this next" button, but not for anything that wants a short ranking. If the player has more than one idle construction team, which the game probably allows, a caller would have to start the first upgrade and wait for the queue to reflect it before it could learn the second. A caller that only wants to display a list cannot do even that, since it has no intention of starting anything.

Two ways of producing a ranking suggest themselves. One is to gather every qualifying entry and sort it. That means writing the priority rules a second time as a comparer, and the two versions could then drift apart, so that the head of the list stops matching the single recommendation. The other is to keep the existing scan as the only place that decides priority and let it leave out positions that have already been chosen. I prefer the second, because agreement between the two answers follows from the structure and does not depend on anyone keeping two comparisons in step.

So the scan body moves into a private FindFirstOrderBuildingPos that accepts a list of excluded positions, and GetFirstOrderBuildingPos calls it with null. With null the new exclusion test never fires, so the single recommendation takes the same path through the loop as before. Its name, return type and empty parameter list are unchanged too. The new GetOrderBuildingPosList calls the scan repeatedly, passing its own growing result as the exclusion list, and stops when it has maxCount positions or when the scan finds nothing.

Take three qualifying buildings whose priority order is positions 10, 21, 22, with nothing started in between. Today the first call returns 10, and so does every later call. With the new method, a maxCount of 2 gives 10 then 21. A maxCount of 5 gives 10, 21, 22 and then stops, because the fourth scan has everything excluded and returns 9999. If no building qualifies at all, GetFirstOrderBuildingPos still returns 9999, while the list comes back empty, so its callers never meet the marker value.

The loop has to recognise that marker, and repeating a bare 9999 there would leave its meaning to the reader. I give it a name, NoOrderBuildingPos, and make it public so that callers of the single lookup can compare against it as well. Only the starting position uses the constant. The other three starting values are merely high bounds for sequence, level and type, and share the number by coincidence, so they remain literals. The value itself must stay 9999, since existing callers may already test for it.

A few edges deserve thought. A maxCount of zero or below never enters the while loop and yields an empty list, which seems the natural reading of "up to this many". The loop always ends, because each pass either breaks or adds a position that later passes exclude. The cost is one walk over Infos per requested position, plus a linear Contains on a short list. CreateEmpty reserves room for 128 entries, so for a handful of results that is modest. I put the exclusion test ahead of the config checks so that chosen buildings drop out cheaply.

A test should pin down that the first element of the list equals GetFirstOrderBuildingPos whenever something qualifies, that no position appears twice, that asking for more than qualify returns just those that do, and that an empty Infos gives 9999 from one method and an empty list from the other. The comment on the skip conditions and the summary at the top of the file both need to mention the new behaviour, or they would be incomplete.

@@ -2,7 +2,8 @@
  * Holds the player's building list and answers lookups by building position. Refresh replaces the
  * list from the server, sorted by auto_seq, and CreateEmpty provides an empty list before that.
  * The setters edit cached entries in place. GetFirstOrderBuildingPos scans the entries against
- * config and the construction queue to pick the next building to upgrade. The two free speed-up
+ * config and the construction queue to pick the next building to upgrade, and
+ * GetOrderBuildingPosList ranks the next several by the same rules. The two free speed-up
  * calls send the same request and differ only in the event they broadcast.
  */
 using System;
@@ -13,6 +14,9 @@
 [Serializable]
 public class BuildingInfo : UniqueModule
 {
+    // Returned by GetFirstOrderBuildingPos when no building can be upgraded.
+    public const int NoOrderBuildingPos = 9999;
+
     public List<P_BuildingInfo> Infos { get; private set; }
 
     public P_BuildingInfo GetBuildingInfo(int buildingPos)
@@ -98,17 +102,28 @@
     /// </summary>
     public int GetFirstOrderBuildingPos()
     {
-        // The 9999 starting values let the first qualifying building win. If none qualifies, 9999
-        // is returned as the position.
+        return FindFirstOrderBuildingPos(null);
+    }
+
+    private int FindFirstOrderBuildingPos(List<int> excludedPos)
+    {
+        // The 9999 starting values let the first qualifying building win. If none qualifies,
+        // NoOrderBuildingPos is returned as the position.
         int orderSeq = 9999;
         int orderBuildingLv = 9999;
         int orderBuildingType = 9999;
-        int orderBuildingPos = 9999;
+        int orderBuildingPos = NoOrderBuildingPos;
 
         foreach (var info in Infos)
         {
-            // Skips buildings whose type can't level up, buildings at max level, buildings already
-            // in the build queue, and buildings with no config for their current level.
+            // Skips excluded positions, buildings whose type can't level up, buildings at max
+            // level, buildings already in the build queue, and buildings with no config for their
+            // current level.
+            if (excludedPos != null && excludedPos.Contains(info.building_pos))
+            {
+                continue;
+            }
+
             if (!Cfg.Building.CanLvUp(info.building_type))
             {
                 continue;
@@ -163,6 +178,28 @@
         return orderBuildingPos;
     }
 
+    /// <summary>
+    /// 按优先级获取多个可升级建筑
+    /// </summary>
+    /// <param name="maxCount"></param>
+    public List<int> GetOrderBuildingPosList(int maxCount)
+    {
+        // Each pass excludes the positions already taken, so the order always agrees with
+        // GetFirstOrderBuildingPos. The list is shorter than maxCount if too few qualify.
+        List<int> posList = new List<int>();
+        while (posList.Count < maxCount)
+        {
+            int pos = FindFirstOrderBuildingPos(posList);
+            if (pos == NoOrderBuildingPos)
+            {
+                break;
+            }
+            posList.Add(pos);
+        }
+
+        return posList;
+    }
+
     public void CreateEmpty()
     {
         // Makes Infos non-null before Refresh has run, with room for 128 entries.
